The ship view sets up its reflection copy and its sync position preview copy of the low-detail model with the same material handling written out twice, and only one of the two places explains why the material is duplicated first. Keep that rule in a single place, so that neither copy can drift into altering the material the real low-detail model uses. Both copies must look and be named exactly as today.

Two methods spawn a copy of Lod and then do the same four things to it: take the first Renderer found in the copy, build a new Material from its sharedMaterial, set a shader looked up by name, and assign the new material back. SpawnReflection does this for the water reflection shader, and the SyncPositionPreview copy does it for Particles/Additive. The order matters, because an instantiated copy shares its material with the Lod it came from. If the shader were set on the shared material directly, the real low-detail model would change too. That reason is written down only next to the reflection code, so someone touching the preview code has nothing to warn them.

I want one private helper that takes a spawned copy and a shader name, gives the copy its own material with that shader, and returns the renderer. The explanation about duplicating before the shader change moves to that helper, and the comment in SpawnReflection keeps only what is specific to the reflection. Returning the renderer lets SpawnReflection add its material name suffix and set the layer without searching the copy again; the preview has no further use for it and ignores the result.

I considered having the helper do the Instantiate call as well, but the two copies differ there: the reflection is parented to this transform, while the preview is spawned with no parent. Folding that in would mean passing a parent that is sometimes null, plus an object name and an optional material suffix, and the helper would end up with more parameters than shared behaviour. Leaving spawning and naming with each caller keeps those differences easy to see.

Take a low-detail material whose duplicate is named hull. Today SpawnReflection renames the duplicate to hull_reflection, sets the ShipReflectionSampler shader and then assigns it. With the helper, the duplicate is assigned first and the suffix is added through renderer.sharedMaterial, which by then is the duplicate, so the name is still hull_reflection and the material on Lod keeps its own name. The preview's duplicate gets Particles/Additive and no suffix, both before and after. A shader name that cannot be found still passes the result of Shader.Find straight to the material, so that case behaves as it does now.

Nothing outside needs to change: the helper is private, and ShipConstructor still assigns shipView.Lod as before. A test worth having would spawn a view and check that the reflection's sharedMaterial is a different object from the one on Lod, that its name ends in _reflection, that its renderer sits on the ReflectionBuffer layer, and that the shader on Lod's material is untouched. The same separation check applies to the preview copy.

@@ -140,19 +140,30 @@
 
     private void SpawnReflection()
     {
-        // The copy is made from the spawned Lod, so the reflection uses the low-detail mesh. Its
-        // material is duplicated before the shader change so the LOD copy keeps its original
-        // material. Only the renderer's object is moved to the ReflectionBuffer layer.
+        // The copy is made from the spawned Lod, so the reflection uses the low-detail mesh. Only
+        // the renderer's object is moved to the ReflectionBuffer layer.
         Reflection = Instantiate(Lod, transform);
 
-        Renderer renderer = Reflection.GetComponentInChildren<Renderer>();
+        Renderer renderer = ApplyShaderToCopy(Reflection, "Environment/Water/Reflections/ShipReflectionSampler");
+
+        Reflection.name = "ReflectionView";
+        renderer.sharedMaterial.name += "_reflection";
+        renderer.gameObject.layer = LayerMask.NameToLayer("ReflectionBuffer");
+    }
+
+    /// <summary>
+    /// Draws a spawned copy of the Lod with another shader and returns the copy's renderer. The
+    /// material is duplicated before the shader change, so the Lod keeps its original material.
+    /// </summary>
+    private static Renderer ApplyShaderToCopy(GameObject copy, string shaderName)
+    {
+        Renderer renderer = copy.GetComponentInChildren<Renderer>();
         Material material = new Material(renderer.sharedMaterial);
 
-        Reflection.name = "ReflectionView";
-        material.name = material.name + "_reflection";
-        material.shader = Shader.Find("Environment/Water/Reflections/ShipReflectionSampler");
+        material.shader = Shader.Find(shaderName);
         renderer.sharedMaterial = material;
-        renderer.gameObject.layer = LayerMask.NameToLayer("ReflectionBuffer");
+
+        return renderer;
     }
 
     private void BatchView()
@@ -190,11 +201,7 @@
             // and batching.
             _PositionTarget = Instantiate(Lod);
             _PositionTarget.name = "SyncPositionPreview";
-            Renderer renderer = _PositionTarget.GetComponentInChildren<Renderer>();
-            Material material = new Material(renderer.sharedMaterial);
-
-            material.shader = Shader.Find("Particles/Additive");
-            renderer.sharedMaterial = material;
+            ApplyShaderToCopy(_PositionTarget, "Particles/Additive");
         }
     }
 
